Text on tiles and menu captions is sometimes fitted before the view has a size. Both async sizing methods pause for a fixed time, then measure whatever is there. On a slow start, or while the view is still hidden, that is zero, so the font is fitted to no space at all.

Sizing should use the view's real size even when layout finishes late, waiting up to about two extra seconds. If no size arrives by then, the current font size and text should stay untouched. Views that are already sized, and menus given a forced item width, must behave as today.

Both async sizing methods treat a fixed pause as if it were a guarantee. The tile method sleeps for 150 ms and the menu method for 500 ms, and then each carries on as though layout must have happened. Nothing checks that it has. On a loaded device, during a heavy screen start, or when the view is not yet taking part in layout, the pause can end while the view still measures zero by zero.

The consequence is easiest to see in the menu method. The padding is 8 raw pixels and the item width is the view width divided by the number of items, minus twice that padding. With four items and a view that has not been laid out, this gives 0 / 4 - 16, which is -16 pixels. That negative number goes straight into the caption's AdjustTextSize, and the resulting TextSize is then given to every item in the menu.

By the file's own description, the fitting starts at 200 px and steps down until the text's bounds fit. Nothing fits into a negative width, so the search most likely ends at the smallest size it allows. The menu then appears with tiny captions and stays that way, because the method runs its calculation once and nothing in it looks again when the real width arrives. The tile method depends on the same assumption, with the height mattering as well as the width.

The tempting remedy is a longer pause. I don't want that, because it only moves the point of failure and slows every screen that is already fine. What the code needs to know is whether the view has a size, and Android can tell us that: a view raises LayoutChange after a layout pass, and by then its Width and Height hold the new values.

I keep the two existing pauses as they are. They may be giving text, captions or a second layout pass time to settle, and removing them would change the timing for callers who have no problem today. After the pause I ask whether the size is usable. If it is, the method continues at once. If it isn't, it listens for layout changes until one of them leaves the view with a usable size.

The two methods need different things from the view. The tile fits its text in both directions, so it needs a positive width and a positive height. The menu passes only a width to the fitting, so demanding a height there would make it wait, or even give up, in cases that work now. The check therefore takes the height into account only when asked to.

A forced item width deserves care. When it is positive, the view's own width is never used for the item width, so a menu with a forced width of 120 fits to 120 today even if the view measures zero. That has to remain true, so the menu method skips the wait entirely in that case and goes on right after its 500 ms.

The wait also needs an end. A view that is gone, or that is detached before it is ever laid out, may never raise the event. A caller that awaits several tiles in turn would then hang on the first hidden one. I cap the extra wait at 2000 ms, which is generous for a late layout and still bounded. The price is that sizing a view that never gets a size now takes up to about two seconds longer to complete, and a caller that awaits it will notice.

When the time runs out, the honest result is to do nothing. Fitting to zero is exactly the fault being removed, so the method returns and the font keeps the size it had. In the tile method this happens before the content text is read or swapped for the sample, so the user's value is never disturbed. In the menu method it happens before the captions are gathered, so null captions also remain null in that one case. A view that is shown much later has to be sized again by whoever shows it.

There is a threading detail that matters. The layout event arrives in the middle of a layout pass on the UI thread. If the waiting method resumed right there, it would call SetTextSize and so request a new layout from inside the current one, which Android handles poorly. I create the completion source so that its continuations run asynchronously. The method then resumes through the captured UI context once the handler has returned, just as it resumes after Task.Delay.

Cleaning up is part of the job too. The handler comes off the view in a finally block, whether the size arrives or the time runs out, so repeated sizing calls do not pile up listeners on a long-lived view. The timeout comes from a CancellationTokenSource that is disposed as soon as the wait ends, so no timer outlives a layout that arrives early. That type is the only reason for the new System.Threading import.

I check the size once more after the wait instead of trusting which signal came first. The view can collapse again between the event and the resumed method, and a layout can land at the same moment as the timeout. The answer that counts is the size at the time the method goes on to use it.

Take a menu view that is zero wide at 500 ms and becomes 720 px wide at 700 ms, with four items. Under the present lines the fit gets -16. Under the new ones the method resumes shortly after the 700 ms mark and the fit gets 720 / 4 - 16, which is 164 px. If the view is already 720 px wide at 500 ms, both versions compute 164 with no additional waiting, which is the normal case and should not change.

A device test should pin down four situations. A view laid out only after the fixed pause should end with the same font size as one laid out from the start. A view that never gets a size should return within the limit with its text and font size unchanged. A menu with a forced width and an unsized view should still be fitted without the extra wait. Finally, a menu view with a width but no height should be fitted as it is now, because that is the case a stricter check would quietly break.

@@ -1,13 +1,16 @@
 /*
  * View helpers for sizing text to fit tiles and menus, switching visibility, clipping and ripple
  * effects, immersive system UI flags, and adding a timed banner. The two async sizing methods wait
- * first, then read the view's measured Width and Height. They call the Typeface-based
- * AdjustTextSize from TextViewExtensions, which starts at 200 px and steps down until the text's
- * bounds fit. The fitted size is then applied in pixels.
+ * for a fixed delay and then, if needed, until layout has given the view a size. Only after that do
+ * they read the view's measured Width and Height. A view that gets no size in time keeps its
+ * current text size. They call the Typeface-based AdjustTextSize from TextViewExtensions, which
+ * starts at 200 px and steps down until the text's bounds fit. The fitted size is then applied in
+ * pixels.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
@@ -31,6 +34,11 @@
         /// <summary>
         /// Sizes the tile's content text to a fixed sample string, so tiles of equal size get equal
         /// font sizes whatever their values. The real text is put back afterwards.
+        /// <para>
+        /// A tile that has no size yet is given some extra time to be laid out. If it still has no
+        /// width or no height after that, its text and font size are left as they are, and the
+        /// method has to be called again once the tile is shown.
+        /// </para>
         /// </summary>
         public static async Task AdjustParameterTileContentSize(this View view, TextView tvStatsItemHeader = null, TextView tvStatsItemFooter = null, int maxFontSizePx = 0)
         {
@@ -39,8 +47,16 @@
             if (tvStatsItemContent is null)
                 return;
 
-            // The sizes used below are read only after this 150 ms delay.
+            // The sizes used below are read only after this 150 ms delay, and only once the tile
+            // has really been laid out.
             await Task.Delay(150);
+
+            // The text is fitted in both directions, so the height is needed as well as the width.
+            // Children are laid out before the tile reports its new size, so the header and footer
+            // heights are up to date by then too.
+            // Returning here happens before the sample string is set, so the real text is safe.
+            if (!await WaitForUsableSize(view, needsHeight: true))
+                return;
 
             var initialContentValue = tvStatsItemContent.Text;
 
@@ -79,11 +95,26 @@
         /// <summary>
         /// Gives all menu captions one font size, fitted so the longest caption fits a single
         /// item's width.
+        /// <para>
+        /// Without a forced item width, the width comes from the view. A view that has no width yet
+        /// is given some extra time to be laid out. If it still has none after that, the captions
+        /// keep their current font sizes, and the method has to be called again once the view is
+        /// shown.
+        /// </para>
         /// </summary>
         public static async Task FitMenuItemsLabels(this View view, IEnumerable<MenuItem> menuItems, bool useDummyCloseMenuItem = false, int forcedItemWidth = 0, int maxFontSizeSp = 0)
         {
             var hPadding = 8;
             await Task.Delay(500);
+
+            // A forced item width is used instead of the view's own width, so there is nothing to
+            // wait for in that case. The height never matters here, because the captions are
+            // fitted horizontally only.
+            // The wait comes before the captions are collected, so that the texts compared below
+            // are the ones shown at the time of fitting.
+            if (forcedItemWidth <= 0 && !await WaitForUsableSize(view, needsHeight: false))
+                return;
+
             var items = new List<MenuItem>();
             foreach (var mi in menuItems)
             {
@@ -105,7 +136,8 @@
             var longestItem = items.First(mi => mi.Text == longest);
 
             // hPadding is in raw pixels. Example: a 720 px view with 4 items gives 720 / 4 - 16 =
-            // 164 px.
+            // 164 px. When the view's width is used, the wait above has made sure that it is not
+            // zero, which would give a negative item width.
             var itemWidth = forcedItemWidth > 0 ? forcedItemWidth : view.Width / items.Count - 2 * hPadding;
             longestItem.CaptionText.AdjustTextSize(itemWidth);
 
@@ -119,6 +151,66 @@
 
             foreach (var mi in items)
                 mi.CaptionText.SetTextSize(global::Android.Util.ComplexUnitType.Px, size);
+        }
+
+        /// <summary>
+        /// The longest time in milliseconds that the sizing methods wait for a view to be laid out,
+        /// on top of their own fixed delays.
+        /// </summary>
+        private const int LayoutTimeoutMs = 2000;
+
+        /// <summary>
+        /// Tells whether layout has given the view a size that text can be fitted to. The height
+        /// counts only when the text is fitted vertically as well.
+        /// </summary>
+        private static bool HasUsableSize(View view, bool needsHeight)
+        {
+            if (view.Width <= 0)
+                return false;
+
+            return !needsHeight || view.Height > 0;
+        }
+
+        /// <summary>
+        /// Waits until the view has a usable size, but no longer than LayoutTimeoutMs. Returns at
+        /// once when the view already has one.
+        /// </summary>
+        /// <returns>True if the view has a usable size when the wait ends.</returns>
+        private static async Task<bool> WaitForUsableSize(View view, bool needsHeight)
+        {
+            if (HasUsableSize(view, needsHeight))
+                return true;
+
+            // The result is normally set in the middle of a layout pass. Asynchronous continuations
+            // keep the caller from changing text sizes, and so requesting another layout, inside
+            // that same pass.
+            var sized = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+            {
+                // A layout pass can still leave the view empty. In that case the next one may
+                // bring the size.
+                if (HasUsableSize(view, needsHeight))
+                    sized.TrySetResult(true);
+            }
+
+            view.LayoutChange += OnLayoutChange;
+            try
+            {
+                // A view that is gone or detached may never be laid out, so the wait has to end by
+                // itself at some point.
+                using var timeout = new CancellationTokenSource(LayoutTimeoutMs);
+                using var registration = timeout.Token.Register(() => sized.TrySetResult(false));
+
+                await sized.Task;
+            }
+            finally
+            {
+                view.LayoutChange -= OnLayoutChange;
+            }
+
+            // The size can have changed again before this line runs, so the current one decides.
+            return HasUsableSize(view, needsHeight);
         }
 
         /// <summary>
